Assigning a new row to a CompactDisplayInfo throws away every column's selected flag. The collection is cleared and rebuilt with all columns unselected. So a user's choice of columns is lost whenever the display moves to another row of the same table, and flags restored from saved data vanish as soon as a row is assigned. Reassigning a row should refresh names, values and positions but keep the selection for every column that still exists, matched by column name. Callers also need a simple way to read and set a column's selection by its name instead of its position.

Today the Cache setter stores the row, calls Clear, and then adds one new CompactDisplayDetail per column of the row's table. Each detail gets the column name, the value's ToString and the loop index as ordinal. The only constructor the setter uses never sets IsSelected, so every detail it produces is unselected. The class therefore has no memory of selection across rows. Whatever a user ticked against the previous row is gone once any row is assigned, even a row from the same table with the same columns.

Take a row with Id = 5 and Name = "A". Assigning it gives ("Id", "5", 0) and ("Name", "A", 1), both unselected. Suppose the user then selects Name. Assigning the next row, Id = 6 and Name = "B", today gives ("Id", "6", 0, false) and ("Name", "B", 1, false). The selection of Name is silently dropped. After the change the same assignment gives ("Id", "6", 0, false) and ("Name", "B", 1, true). The values follow the new row and the choice follows the column.

The problem matters most next to deserialization. The serialization constructor restores the items with their IsSelected flags but leaves _cache null, as the field's comment says. The collection is only useful again after a row is assigned, and that assignment is exactly what wipes the restored flags. The containing control deserializes CompactDisplay and elsewhere assigns ActiveRow or the first row of its data to a CompactDisplayInfo. Whether that is the same instance in every path still has to be checked. Where it is, the saved selection does not survive today.

The key for carrying a flag over should be the column name, not the position. Ordinal is what the setter writes today, so it is tempting to copy IsSelected by index. But a row from a table whose columns were reordered, or where one was inserted, would then move the selection onto an unrelated column. The name is what identifies a column in a DataTable, and it is already stored on every detail.

I compare names ordinally. A DataTable allows two columns whose names differ only in case. A case-insensitive map would merge them and hand one column's flag to the other.

I also want the selection to stay on the details themselves rather than in a separate set of selected names held by the collection. Other code changes IsSelected directly on the items. One configuration screen does _displayInfo[row.Ordinal].IsSelected = true, and a per-column control reads _detail.IsSelected for its checkbox. A parallel set would drift from those writes. So the setter captures the current flags from the items just before it clears them, in a private helper that returns a name-to-flag dictionary. It then looks each new column up in that dictionary while rebuilding.

The helper has to cope with what the deserialization constructor can produce. Its as-cast can add null items, and a restored ColumnName may be null. Both are skipped, because a null cannot be a dictionary key and carries no selection anyway. If a name appears twice, which only a crafted or damaged stream could give, the first occurrence wins, so the outcome is deterministic.

A column that no longer exists in the new row's table simply drops out. A column that is new starts unselected, because TryGetValue leaves the out value false when the name is missing.

To hand the flag to the new detail, I add a four-argument CompactDisplayDetail constructor that also takes isSelected. The existing three-argument constructor stays exactly as it is, body and comment included. Its comment about new details starting unselected remains true for that overload.

The serialization keys and the number of values written stay untouched in both classes, so saved data written before still reads back and new data has the same shape. The header comment and the setter comment currently describe the setter as a plain rebuild. I bring them in line with the carry-over and note that restored flags now survive a later assignment.

Null handling in the setter keeps its present behaviour. The value is stored, the flags are captured from the current items, the collection is cleared, and the loop then throws on the null's Table just as before. The comment saying the value must not be null stays. The capture happens before Clear, which is the only ordering that works, since Clear empties the items the flags are read from. ObservableCollection still raises its reset for Clear and an add per column, in the same order as today.

Beyond the carry-over, callers currently reach a column's selection only by position, as in _displayInfo[row.Ordinal]. That is fine right after assignment, but it is fragile once code thinks in column names. I add IsColumnSelected, which returns false for an unknown name. I add SetColumnSelected, which returns whether a column of that name was found, so a caller can tell a typo from a deselection. I also add a read-only SelectedColumnNames in collection order, which after a Cache assignment is the column order. IsColumnSelected and SetColumnSelected share a private lookup that uses the same ordinal comparison and skips null items, so they agree with the carry-over rule. They need System.Collections.Generic, which the file does not import yet.

One behavioural difference is intended and deserves a look at callers. A screen that reuses its instance and assigns a new row will now keep earlier selections where it used to start clean. The configuration screen only ever sets flags to true after assigning, so if it relies on a clean slate it should probably create a fresh CompactDisplayInfo or clear flags explicitly. The paths that build a new instance before assigning, like the expanded view and the test, see no difference.

A test should pin down several things. It should assign a row, select one column by name, assign a different row of the same table, and check that the values changed while the flag stayed. It should assign a row from a table lacking that column and check that the column is gone and no other column became selected. It should use two columns that differ only in case and check that they keep separate flags. Finally, it should round-trip a selected collection through GetObjectData and the serialization constructor, assign a row, and check that the restored flag is still set.

@@ -1,12 +1,14 @@
 /*
  * Holds the column-by-column display choices for the starting table, plus one entry per column
  * with its name, a sample value, its position and a selected flag. Assigning a DataRow to
- * CompactDisplayInfo.Cache rebuilds the collection from that row's columns. Both classes implement
+ * CompactDisplayInfo.Cache rebuilds the collection from that row's columns, carrying over the
+ * selected flag of every column whose name was already present. Both classes implement
  * ISerializable by hand, writing each value under a fixed string key that the serialization
  * constructor reads back.
  */
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Not written by GetObjectData, so after deserialization Cache is null even though the
-        /// items are restored.
+        /// items are restored. The restored selected flags are kept, by column name, when a row
+        /// is assigned afterwards.
         /// </summary>
         private DataRow _cache = null;
 
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Reads "count", then items keyed "0" through "count-1", matching what GetObjectData
-        /// writes. The as-cast means a stored value of another type is added as null.
+        /// writes. The as-cast means a stored value of another type is added as null; such null
+        /// items are skipped when selections are carried over to a newly assigned row.
         /// </summary>
         public CompactDisplayInfo(SerializationInfo info, StreamingContext context)
         {
@@ -43,6 +47,61 @@
             {
                 throw (ex);
             }
+        }
+
+        /// <summary>
+        /// Names of the selected columns in collection order, which after assigning Cache is the
+        /// column order of the row's table.
+        /// </summary>
+        public IList<string> SelectedColumnNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (CompactDisplayDetail detail in this)
+                {
+                    if (detail != null && detail.IsSelected)
+                    {
+                        names.Add(detail.ColumnName);
+                    }
+                }
+                return names.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no column of that name is in the collection.
+        /// </summary>
+        public bool IsColumnSelected(string columnName)
+        {
+            CompactDisplayDetail detail = this.FindByColumnName(columnName);
+            return detail != null && detail.IsSelected;
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when no column of that name is in the collection.
+        /// </summary>
+        public bool SetColumnSelected(string columnName, bool isSelected)
+        {
+            CompactDisplayDetail detail = this.FindByColumnName(columnName);
+            if (detail == null)
+            {
+                return false;
+            }
+            detail.IsSelected = isSelected;
+            return true;
+        }
+
+        private CompactDisplayDetail FindByColumnName(string columnName)
+        {
+            foreach (CompactDisplayDetail detail in this)
+            {
+                if (detail != null && string.Equals(detail.ColumnName, columnName, StringComparison.Ordinal))
+                {
+                    return detail;
+                }
+            }
+            return null;
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -65,18 +124,41 @@
                 return this._cache;
             }
             // The value must not be null, because the loop reads its Table. Clearing first means
-            // the collection always matches only the latest row. For example, a row with Id = 5
-            // and Name = "A" yields ("Id", "5", 0) and ("Name", "A", 1). A DBNull value becomes an
-            // empty string through ToString.
+            // the collection always matches only the latest row, but a column whose name was
+            // already present keeps its selected flag. For example, a row with Id = 5 and
+            // Name = "A" yields ("Id", "5", 0) and ("Name", "A", 1); if "Name" was selected
+            // before, it stays selected. A DBNull value becomes an empty string through ToString.
             set
             {
                 this._cache = value;
+                Dictionary<string, bool> previous = this.CaptureSelections();
                 this.Clear();
+                string columnName;
+                bool wasSelected;
                 for (int i = 0; i < this._cache.Table.Columns.Count; i++)
                 {
-                    this.Add(new CompactDisplayDetail(this._cache.Table.Columns[i].ColumnName, this._cache[i].ToString(), i));
-                }
-            }
+                    columnName = this._cache.Table.Columns[i].ColumnName;
+                    previous.TryGetValue(columnName, out wasSelected);
+                    this.Add(new CompactDisplayDetail(columnName, this._cache[i].ToString(), i, wasSelected));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each column name in the collection to its selected flag, comparing names exactly.
+        /// Null items and null names are skipped; if a name occurs twice, the first one wins.
+        /// </summary>
+        private Dictionary<string, bool> CaptureSelections()
+        {
+            Dictionary<string, bool> selections = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (CompactDisplayDetail detail in this)
+            {
+                if (detail != null && detail.ColumnName != null && !selections.ContainsKey(detail.ColumnName))
+                {
+                    selections.Add(detail.ColumnName, detail.IsSelected);
+                }
+            }
+            return selections;
         }
     }
 
@@ -104,6 +186,18 @@
         }
 
         /// <summary>
+        /// Starts IsSelected at the given value, so a selection can be carried over from the
+        /// detail of the same column in an earlier row.
+        /// </summary>
+        public CompactDisplayDetail(string columnName, string columnValue, int ordinal, bool isSelected)
+        {
+            this._columnName = columnName;
+            this._columnValue = columnValue;
+            this._ordinal = ordinal;
+            this._isSelected = isSelected;
+        }
+
+        /// <summary>
         /// The keys must match those written in GetObjectData exactly, or the Get calls throw.
         /// </summary>
         public CompactDisplayDetail(SerializationInfo info, StreamingContext context)
